Turning a written statement's override off throws away the text written for the active object. Turning it on again does not bring that text back, so one mistaken click on the toggle costs the user the whole expression. We want the object's own text to return when its override is switched on again while the same statement stays in the view. It must never reach another object or another statement, and text that predates a variable refactoring must not come back. This should be the default, but a scene that prefers today's behaviour should be able to keep it.

OverrideClick handles both directions of the override toggle. When the toggle is off, it calls OverrideRemove for the active object and then fills the field from DameSentenciaData, which by then probably returns the shared text. Then ToData runs and saves. Nothing copies the object's own text before OverrideRemove, so after that click neither the field nor this view holds it.

The toggle-on branch cannot make up for that. If OverrideAdd returns false, the field is reloaded from the active object's data; if it returns true, the field keeps whatever it shows, which after a toggle-off is the reloaded text. Either way the new override starts from something other than what the user wrote for that object.

Take a shared text of "vida > 0" and an override for object A of "vida > 5". With the present lines, switching off shows "vida > 0", and switching on again leaves "vida > 0" as A's text, assuming the data falls back to the shared text once the override is gone. With the new lines, switching off stores "vida > 5" under A before the removal, the field still shows "vida > 0", and switching on puts "vida > 5" back before ToData runs. The override is then saved with the text it had.

I keep the text in the view and not in the statement data. The data classes are probably serialized with the project, and a removed override has no business in a saved file. A private dictionary from object to text is enough, because the need is to recover from a click made during the same session of work. A confirmation dialog would also prevent the loss, but it would interrupt every deliberate removal and need new interface elements, while remembering the text costs the user nothing.

The text I store is the one in the field, not the one DameSentenciaData would return. The field is what the user sees at the moment of the click, so it also covers typing that has not been saved yet. I read it before OverrideRemove and before the reload, since either order after that would store the wrong text. When it returns, it goes through the same ToData call that already ends OverrideClick, so no second saving path is needed.

The toggle's state alone does not tell me whether an override really existed, so I ask IsOverride at the start of OverrideClick, before anything changes. On the way off, text is stored only if the object had an override; otherwise a shared text could later return disguised as the object's own. On the way on, the stored text is used only if the object had none, so an override that already exists keeps the text in its data. This also spares me from relying on the exact meaning of OverrideAdd's return value: the existing branch on it stays, and the recovery follows it in both cases.

The key has to be the object, because the active object may change while the statement stays in the view. If A's override is switched off and then B's is switched on, B finds nothing stored and behaves as it does now, while A's text waits for A. A dictionary does not accept a null key, so with no active object I store and look up nothing, and the click does what it does today. Once a text has been given back it leaves the dictionary, and the next toggle-off stores a fresh one.

Two events make stored texts wrong. Init binds the view to statement data, and the view may well be reused for another statement, so the dictionary is cleared there; otherwise A's text from one statement could land in another. RefreshRefactorizacion runs after a variable has been refactored, and a stored text could still carry the old name, so it is cleared there too. Rewriting the stored texts would be kinder, but the renaming itself happens elsewhere, and losing a recoverable text is better than bringing back a broken expression. The price is that calling Init again for the same statement also forgets the texts.

One habit does change. Today, switching off and on again is a quick way to restart an object's text from the shared one, and with recovery on by default that no longer happens within the same statement. If the user changes the shared text between the two clicks, the shared change is saved as usual, but the object still gets its own text back. For scenes that rely on the old effect I add a public RecordarOverrides field, true by default, next to the other inspector fields. With it set to false nothing is stored, so there is never anything to recover.

The rest of the program keeps what it uses. The block casts its SentenciaController to this class to call EditarCodigoEnabled, and neither the class name nor that method is touched. The new members are private, apart from the option. I also bring the header comment and the comment in OverrideClick up to date, since both would otherwise tell only half of what the toggle does.

A test should pin the round trip first: "vida > 5" for A, off, on, and the field shows "vida > 5" again. Beside it belong the cases that must not recover: a different active object on the way back, a call to Init in between, a call to RefreshRefactorizacion in between, and RecordarOverrides set to false. A first toggle-on with no earlier removal should still give the same text as it does today.

@@ -2,8 +2,10 @@
  * View for a free-text statement. It loads the active object's statement text and the block's
  * wait, run-once and override toggles, and writes them back after parsing the typed expression.
  * FromData sets the block's Cargando flag while it fills these fields. OverrideClick adds or
- * removes an override for the active object, then ToData saves.
+ * removes an override for the active object, then ToData saves. The text of a removed override
+ * is kept while the statement stays in the view, and returns if that override is turned on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,12 @@
     public Sentencia_Escrita_Data _SentenciaData;
     public Toggle Esperar;
     public Button BotonItem;
+    // When false, removing an override forgets its text at once.
+    public bool RecordarOverrides = true;
+    // Text of each override removed from this view, by the object it belonged to. It lives only in
+    // memory and is never saved with the statement.
+    private readonly Dictionary<object, string> overridesDescartados = new Dictionary<object, string>();
+
     public override void EditarCodigoEnabled(bool valor)
     {
         base.EditarCodigoEnabled(valor);
@@ -37,6 +45,8 @@
     public override void Init(BloqueLUA_Controller BloqueLUA_Controller)
     {
         base.Init(BloqueLUA_Controller);
+        // The texts kept so far may belong to another statement.
+        overridesDescartados.Clear();
         // Binds the input field to the statement data that the final block returns for the active
         // object.
         Sentencia.SentenciaData = SentenciaDataBase.DameSentenciaData(LUAPTW_Interprete.BasixObjectActivo);
@@ -58,8 +68,11 @@
     public override void OverrideClick()
     {
         // Toggle on: when OverrideAdd returns false, the text is reloaded from the active object's
-        // data. Toggle off: the override is removed and the text reloaded. In both cases ToData
-        // then saves the current text and flags.
+        // data. If the object had no override until now, the text kept from its last removed one
+        // comes back.
+        // Toggle off: the override's text is kept, the override is removed and the text reloaded.
+        // In both cases ToData then saves the current text and flags.
+        bool eraOverride = SentenciaDataBase.IsOverride(LUAPTW_Interprete.BasixObjectActivo);
         if (BloqueLUA_Sentencia_Controller.Override.isOn)
         {
             //Si no es Override, lo creamos
@@ -68,9 +81,12 @@
                 //En cualquier caso copiamos la sentencia del Data
                 Sentencia.text = SentenciaDataBase.DameSentenciaData(LUAPTW_Interprete.BasixObjectActivo).sentencia;
             }
+            if (!eraOverride) RecuperarOverrideDescartado();
         }
         else
         {
+            // Must run before the removal and the reload, while the field still shows the text.
+            if (eraOverride) RecordarOverrideDescartado();
             SentenciaDataBase.BloqueLuaData_Final.OverrideRemove(LUAPTW_Interprete.BasixObjectActivo, true);
             Sentencia.text = SentenciaDataBase.DameSentenciaData(LUAPTW_Interprete.BasixObjectActivo).sentencia;
         }
@@ -92,6 +108,8 @@
     public override void RefreshRefactorizacion()
     {
         base.RefreshRefactorizacion();
+        // The kept texts may still use the names from before the refactoring.
+        overridesDescartados.Clear();
         this.FromData();
     }
 
@@ -104,4 +122,33 @@
         Sentencia.GetComponent<AutoCompletionBehaviour>().enabled = value;
         this.Padre.Select();
     }
+
+    /// <summary>
+    /// Keeps the text of the active object's override, which is about to be removed. It is taken
+    /// from the field, so typing that is not saved yet is kept too.
+    /// </summary>
+    private void RecordarOverrideDescartado()
+    {
+        if (!RecordarOverrides) return;
+
+        object objeto = LUAPTW_Interprete.BasixObjectActivo;
+        // Without an active object there is no owner to give the text back to.
+        if (objeto == null) return;
+
+        overridesDescartados[objeto] = Sentencia.text;
+    }
+
+    /// <summary>
+    /// Puts the text kept for the active object back in the field. Leaves the field as it is when
+    /// nothing was kept for that object.
+    /// </summary>
+    private void RecuperarOverrideDescartado()
+    {
+        object objeto = LUAPTW_Interprete.BasixObjectActivo;
+        string texto;
+        if (objeto == null || !overridesDescartados.TryGetValue(objeto, out texto)) return;
+
+        overridesDescartados.Remove(objeto);
+        Sentencia.text = texto;
+    }
 }
